The rounded, bordered background that SelectorRenderer builds reflects the element's corner radius, border width and border color only at the moment it is created. When one of these settings changes later, through a binding, a trigger or plain code, the shared renderer ignores it and the control keeps its old outline. Changes to CornerRadius, BorderWidth and BorderColor should show up on the background already in use, including going back to zero. The fill color passed by the renderer must stay as it is, and renderers that never ask for this background should see no difference.

CreateShapeDrawable reads CornerRadius, BorderWidth and BorderColor from the element once, puts them into a new GradientDrawable and hands it over. After that the base class holds no reference to the drawable. OnElementPropertyChanged reacts to selection and items source changes, and its chain ends after the ItemsSource branch, so a change to any of the three outline settings passes through without effect here. The settings behave as if they were fixed at creation, although nothing about the element suggests that.

The most direct idea is to build a new drawable on each change and assign it to Background. I don't want that in the base. ComboBoxRenderer assigns the result of CreateShapeDrawable to its own Background, but GridViewRenderer derives from the same class and probably never asks for a shape. Assigning Background from here would give the grid a background it did not choose. The base also doesn't know which view a subclass puts the drawable on.

A new abstract or virtual hook would leave that choice to subclasses, but an abstract one breaks both renderers until they implement it, and a virtual one does nothing until somebody overrides it. Remembering the drawable and updating it in place avoids both problems. GradientDrawable invalidates itself when its corner radius or stroke is set, so whichever view shows it redraws, and the base need not know which view that is. If no shape was ever requested, there is nothing remembered and the handler does nothing.

So CreateShapeDrawable stores the GradientDrawable in a private field, and a private UpdateShape writes the outline settings to it. Creation and later changes both go through UpdateShape, which keeps the pixel conversion and the greater-than-zero rule in one place. The handler gets one more branch for the three property names. I use nameof on the Selector properties, because those members are already read through Element, whereas I would have to check that matching static property fields exist under the names I expect. This relies on the change notifications carrying the plain property names, which is the usual convention for bindable properties.

The existing conditions cannot simply be reused for updates. They skip SetCornerRadius and SetStroke when the value is not above zero, which is fine on a fresh drawable but wrong on one that already has a border: the old stroke would survive. UpdateShape therefore always calls both setters and passes zero when the setting is zero or less. On a new GradientDrawable a radius of zero is the default and a stroke of width zero is not drawn, so the initial look is the same as today.

Take a display with density 2 and an element created with CornerRadius 0 and BorderWidth 2. Today the drawable gets a stroke of 4 pixels and square corners. If CornerRadius then becomes 8, no branch matches and the corners stay square; with the new branch UpdateShape sets a radius of 16 pixels. If BorderWidth then goes to 0, the present code keeps the 4 pixel stroke, while UpdateShape calls SetStroke with 0 and the border disappears. Changing only BorderColor rewrites the stroke at its current width in the new color.

The fill stays out of this. The color is a parameter of CreateShapeDrawable, not something the method reads from the element, so a subclass may pass any color it likes, and replacing it with BackgroundColor on an outline change would be a guess. How a later BackgroundColor change interacts with the shape still has to be checked separately; if some other code replaces the background, updating the remembered drawable is harmless because it is no longer displayed.

Only the most recent drawable is followed. That fits a renderer that has one background, and a subclass that calls CreateShapeDrawable again simply moves the reference to the new one. When there is no element the method still returns a plain ColorDrawable, and I clear the field there so a later change can't touch a shape that has been superseded. UpdateShape also returns early when Element is null. The comment on CreateShapeDrawable has to say that the returned drawable keeps following the element, since that is new behaviour for its callers.

A test should create a shape, change each of the three settings and check that the same drawable instance carries the new outline, with its fill unchanged. It should take radius and width from a positive value back to zero, because that is the case the old conditions would miss. A renderer that never calls CreateShapeDrawable should go through the same changes without an exception and without gaining a background.

@@ -2,7 +2,8 @@
  * Shared base for renderers of Selector elements backed by an Android AdapterView. SelectedIndex
  * and ItemsSource changes are routed to the abstract UpdateSelection and UpdateItemsSource, which
  * subclasses implement against their own adapter. It also provides a rounded, bordered background
- * drawable built from the element's corner radius and border settings.
+ * drawable built from the element's corner radius and border settings, and updates that drawable
+ * when those settings change later.
  */
 using Android.Runtime;
 using Xamarin.Forms.Extended;
@@ -20,6 +21,9 @@
         where TView : Selector
         where TNativeView : global::Android.Widget.AdapterView
     {
+        // The shape handed out last by CreateShapeDrawable, null if there is none.
+        private GradientDrawable _shapeDrawable;
+
         public SelectorRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -40,11 +44,18 @@
             {
                 UpdateItemsSource();
             }
+            else if (e.PropertyName == nameof(Selector.CornerRadius)
+                || e.PropertyName == nameof(Selector.BorderWidth)
+                || e.PropertyName == nameof(Selector.BorderColor))
+            {
+                UpdateShape();
+            }
         }
 
         /// <summary>
-        /// Corner radius and stroke are converted to pixels and applied only when greater than
-        /// zero. Without an element, a plain ColorDrawable is returned.
+        /// Corner radius and stroke are converted to pixels; zero or less gives square corners or
+        /// no border. The drawable returned last follows later changes of these settings and keeps
+        /// the given color. Without an element, a plain ColorDrawable is returned.
         /// </summary>
         protected Drawable CreateShapeDrawable(Color color)
         {
@@ -52,23 +63,35 @@
             {
                 GradientDrawable shapeDrawable = new GradientDrawable();
 
-                if (Element.CornerRadius > 0)
-                {
-                    shapeDrawable.SetCornerRadius(Context.ToPixels(Element.CornerRadius));
-                }
-
                 shapeDrawable.SetShape(ShapeType.Rectangle);
                 shapeDrawable.SetColor(color.ToAndroid());
 
-                if (Element.BorderWidth > 0)
-                {
-                    shapeDrawable.SetStroke((int)Context.ToPixels(Element.BorderWidth), Element.BorderColor.ToAndroid());
-                }
+                _shapeDrawable = shapeDrawable;
+                UpdateShape();
 
                 return shapeDrawable;
             }
 
+            _shapeDrawable = null;
             return new ColorDrawable(color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Writes the element's corner radius and border to the current shape. Zero is written
+        /// as well, so that rounding or a border set earlier can be removed again.
+        /// </summary>
+        private void UpdateShape()
+        {
+            if (Element == null || _shapeDrawable == null)
+            {
+                return;
+            }
+
+            float cornerRadius = Element.CornerRadius > 0 ? Context.ToPixels(Element.CornerRadius) : 0;
+            int borderWidth = Element.BorderWidth > 0 ? (int)Context.ToPixels(Element.BorderWidth) : 0;
+
+            _shapeDrawable.SetCornerRadius(cornerRadius);
+            _shapeDrawable.SetStroke(borderWidth, Element.BorderColor.ToAndroid());
         }
     }
 }
